ActivityInfo spells out the rule for which child block sits at which end of a connection twice: once in the nested loops of GetInvalidConnections, and again in the out-parameter scan behind DetermineConnectionType. The two can drift apart, and both are harder to read than the question they answer. Please state that rule in one place and make both methods read plainly. Reported pairs, their order and the connection labels must stay as they are. The one accepted difference: if two child blocks ever share an index, DetermineConnectionType should always use the first one in the list.

Two public methods here depend on the same small fact: a block is an end of a connection when its Index equals the connection's SourceBlockIndex or DestinationBlockIndex. GetInvalidConnections writes both comparisons inside a nested loop, combined with the swimlane test. GetConnectedBlocks writes them again, with the operands the other way round, in a loop that fills two out parameters. Nothing is broken for ordinary input, but one rule has two spellings, and whoever changes how ends are matched has to find both.

The shape of the code adds to the cost. In GetInvalidConnections the inner foreach, the three-part condition and the break after the yield together mean "take the first conflicting block, if there is one". A reader has to work that out from the control flow, and a comment is needed to explain what the break achieves. The yield break at the end does nothing, because the iterator finishes there anyway.

GetConnectedBlocks has a similar problem. It sets two variables to null, overwrites them as it walks ChildBlocks, and stops when both are filled. DetermineConnectionType in turn declares two uninitialised locals only so that it can pass them out. What it wants is two lookups, and it can say so directly in two statements.

I put the index comparisons into two small private static predicates, IsSource and IsDestination, each taking a connection and a block. Everything else is a search over a list, and List already offers Find for that. GetInvalidConnections asks for the first filtered child block that is either end and has a different swimlane; DetermineConnectionType asks once for the source and once for the destination. The out-parameter method then has no purpose left and goes away.

I consider keeping GetConnectedBlocks and having GetInvalidConnections call it too, but that does not fit. The invalid check works on a list without swimlane -1 and reports whichever conflicting block comes first in that list, not the source before the destination. Going through a source and destination pair would change which block is reported when both conflict. I also consider a single lookup method that takes an index, but it would serve only DetermineConnectionType and leave the comparisons in the other method as a second copy. Predicates are the piece both really share.

Take a connection from index 3 to index 5 in swimlane 0, with block 5 in swimlane 2 listed ahead of block 3 in swimlane 1. Today the inner loop meets block 5 first, sees that it is the destination and that 0 differs from 2, yields that pair and breaks. With Find, the same block 5 is the first to satisfy the condition, so the same single pair comes out and block 3 is never reported. If both blocks were in swimlane 0, the loop would yield nothing, and Find would return null, which the new check skips.

Laziness matters as well, because CafDocumentFixer takes the result as an IEnumerable and looks up each item's connection type. The method stays an iterator that filters the child blocks once, on first enumeration, and yields one pair at a time in the order of Connections. The lambda captures the loop variable connection, but Find runs it to completion before the loop moves on, so the capture cannot pick up a later connection.

The one place where results can differ is a repeated index. Suppose ChildBlocks holds A with index 1, B with index 1, then C with index 2, and the connection runs from 1 to 2. The present scan sets the source to A, overwrites it with B, then finds C and stops, so B wins. If the order is A, C, B, it stops at C and A wins. That outcome depends on where the other end happens to sit, which nobody would choose on purpose. With Find, A is the source in both orders. Indexes are probably unique within an activity, so I expect no real document to notice, but the rule becomes predictable.

The other edges hold. A connection whose source and destination are both 7 resolves to the same block twice, as it does now. An index that matches no child block gives null from Find, so the existing null check after the lookups still covers it, and its comment stays true. Find is an instance method on List, so a null ChildBlocks still fails with a null reference in DetermineConnectionType, as the foreach does today. Two searches may walk the list twice where one pass did before; for the child blocks of one activity I do not think that is worth the extra code.

The comments have to follow. The header says that endpoints are found through GetConnectedBlocks, which would no longer exist, so it should describe the lookup by index instead. The remark about reporting each connection at most once is still right, but it belongs beside the search that now guarantees it.

Tests should pin down the behaviour that the new form must keep: one pair when both ends conflict, with the block that is earlier in the list; no pair when the swimlanes agree; no pair caused by a block in swimlane -1; and the order of connections preserved. For DetermineConnectionType I would cover a missing end, a connection from a block to itself, and the repeated index in both orders above, expecting the first block to decide each time.

@@ -1,8 +1,8 @@
 /*
  * Holds an activity's blocks and connections and classifies those connections.
  * GetInvalidConnections pairs each connection with the first swimlane-assigned child block it
- * touches in another swimlane. DetermineConnectionType finds both endpoint blocks through
- * GetConnectedBlocks and labels the connection Normal, Passthru or Feedback.
+ * touches in another swimlane. DetermineConnectionType looks up both endpoint blocks by index
+ * among the child blocks and labels the connection Normal, Passthru or Feedback.
  */
 using System.Collections.Generic;
 
@@ -24,33 +24,26 @@
 						var childBlocks = ChildBlocks.Where(childBlock => childBlock.Swimlane != - 1).ToList();
 
 						foreach(var connection in Connections){
-								foreach(var block in childBlocks){
+								// Find stops at the first mismatch, so each connection is reported
+								// at most once, even when both of its endpoints conflict.
+								var conflictingBlock = childBlocks.Find(block =>
+										(IsSource(connection, block) || IsDestination(connection, block)) &&
+										connection.Swimlane != block.Swimlane);
 
-										if((connection.SourceBlockIndex == block.Index ||
-										    connection.DestinationBlockIndex == block.Index) &&
-										   (connection.Swimlane != block.Swimlane)){
+								if(conflictingBlock != null){
 
-												yield return new InvalidConnection {
-														Connection = connection ,
-														Block = block ,
-												};
-
-												// Stops at the first mismatch, so each connection is
-												// reported at most once, even when both of its
-												// endpoints conflict.
-												break;
-										}
+										yield return new InvalidConnection {
+												Connection = connection ,
+												Block = conflictingBlock ,
+										};
 								}
 						}
-						yield break;
 				}
 
 				public ConnectionType DetermineConnectionType(Connection connection){
 
-						Block sourceBlock;
-						Block destinationBlock;
-
-						GetConnectedBlocks(connection,out sourceBlock, out destinationBlock);
+						var sourceBlock = ChildBlocks.Find(block => IsSource(connection, block));
+						var destinationBlock = ChildBlocks.Find(block => IsDestination(connection, block));
 
 						// If a connection's index matches no child block, it falls back to Normal.
 						if(sourceBlock == null || destinationBlock == null)
@@ -70,24 +63,14 @@
 
 				}
 
-				private void GetConnectedBlocks(Connection connection, out Block sourceBlock, out Block destinationBlock){
+				// The only tests for whether a block sits at an end of a connection. A block
+				// passes both when the source and destination indexes are equal.
+				private static bool IsSource(Connection connection, Block block){
+						return block.Index == connection.SourceBlockIndex;
+				}
 
-						sourceBlock = null;
-						destinationBlock = null;
-
-						foreach(var block in ChildBlocks){
-								if (block.Index == connection.SourceBlockIndex)
-								{
-										sourceBlock = block;
-								}
-								if (block.Index == connection.DestinationBlockIndex){
-										destinationBlock = block;
-								}
-								// Ends the scan once both ends are found; equal source and
-								// destination indexes resolve to the same block.
-								if(sourceBlock != null && destinationBlock != null)
-										break;
-						}
+				private static bool IsDestination(Connection connection, Block block){
+						return block.Index == connection.DestinationBlockIndex;
 				}
 
 
